When a runtime dictionary is converted to its serialized form, the result stays a live view, so later mutations of the runtime dictionary silently change what was handed over. Converters should offer an opt-in independent copy taken at conversion time, with the live view remaining the default.

In the serializing direction, the converter returns a ReadOnlyDictionaryConvertingWrapper built directly over the runtime dictionary that the caller passes in. The wrapper reads that dictionary through the reversed converters, so it holds no data of its own. If the caller keeps the runtime dictionary and mutates it afterwards, the serialized value changes too. Each read also probably runs the key and value converters again.

I want the copy to be optional, because the lazy view is cheap and existing callers may rely on it. The provider refers to this class as an open generic type, so it probably closes the type and creates instances through reflection. A changed constructor signature could break that, whereas an init-only property, CopyWhenSerializing, leaves construction alone and cannot be switched once the converter is in use. For the copy itself I enumerate the same wrapper into a Dictionary. The conversion rules therefore stay in one place, and the default path still returns the wrapper. Dictionary requires non-null keys, so TSerializedKey gets a notnull constraint, which matches what a dictionary key needs anyway.

Take a runtime dictionary holding 1 → 10, with a key converter that turns 1 into "1" and values left as they are. Today, if the caller adds 2 → 20 after the conversion, enumerating the result gives both "1" and "2". With the option on, the result still holds only "1" → 10. With it off, both entries appear as they do today.

The copy differs from the view in a few ways. Converter exceptions surface during the conversion call instead of on a later read. Two runtime keys that map to the same serialized key make the Dictionary constructor throw an ArgumentException. Lookups use the default comparer for TSerializedKey, not the runtime dictionary's comparer. Only the dictionary is copied, so a mutable value that its converter passes through by reference remains shared. Tests should pin down the mutation example in both modes and the key collision with the option on.

@@ -11,9 +11,16 @@
 /// <typeparam name="TValue">Type of the dictionary value in the runtime format.</typeparam>
 internal sealed class DictionaryPropertyConverter<TSerializedKey, TSerializedValue, TKey, TValue> :
     SerializedAsDifferentTypeFamilyFacadePropertyConverter<IReadOnlyDictionary<TSerializedKey, TSerializedValue>, IReadOnlyDictionary<TKey, TValue>>
+    where TSerializedKey : notnull
 {
     private readonly BidirectionalSingleValueConverter<TSerializedKey, TKey> _keyConverter;
     private readonly BidirectionalSingleValueConverter<TSerializedValue, TValue> _valueConverter;
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="ToSerializedValue" /> returns an independent copy of the converted
+    /// dictionary. When <see langword="false" /> (the default), it returns a live view over the runtime dictionary.
+    /// </summary>
+    public bool CopyWhenSerializing { get; init; }
 
     /// <summary>
     /// Initializes new instance of <see cref="DictionaryPropertyConverter{TOriginalKey,TOriginalValue,TConvertedKey,TConvertedValue}" />.
@@ -55,7 +62,16 @@
         // The reversed converters swap directions. The runtime dictionary is read through
         // ToSerializedValue, and serialized keys are mapped back through FromSerializedValue for
         // lookups.
-        return new ReadOnlyDictionaryConvertingWrapper<TKey, TValue, TSerializedKey, TSerializedValue>(
+        var convertingWrapper = new ReadOnlyDictionaryConvertingWrapper<TKey, TValue, TSerializedKey, TSerializedValue>(
             _keyConverter.ReverseConverter, _valueConverter.ReverseConverter, value);
+
+        if (CopyWhenSerializing)
+        {
+            // Enumerating the wrapper converts all pairs now, so later changes of the runtime
+            // dictionary do not reach the copy. Keys that collide after conversion throw here.
+            return new Dictionary<TSerializedKey, TSerializedValue>(convertingWrapper);
+        }
+
+        return convertingWrapper;
     }
 }
